The grupoimpto mapping treats creadopor and fcreo as ordinary columns, so any update can overwrite them. When a screen or service saves an object that carries only the fields it edits, the record of who created the row and when is replaced with nulls, and nothing signals the loss. We want those two values stored when the row is first inserted and left alone by every later save through the context, even if the object holds something different. A differing value should be ignored, not raise an error. Inserts, the other columns and the table definition must stay as they are.

The mapping describes creadopor as an optional nvarchar(25) column and fcreo as an optional datetime column, and says nothing more about either. With no further instruction, Entity Framework Core treats a mapped non-key property as writable at any time: its value goes into the INSERT, and it goes into an UPDATE whenever the change tracker considers it modified. That is right for a name or a modification stamp. It is wrong for a creation stamp, which describes one event that never happens again.

The loss is easiest to trigger with a detached object. Suppose the row with Id 7 holds nombre "General", creadopor "user1" and fcreo 2024-03-01. Some code builds a grupoimpto with Id 7, nombre "General 2" and modifipor "user2", leaves the creation properties null because it never loaded them, and passes it to Update before saving. Under the present mapping every non-key property is marked modified, so the UPDATE sets creadopor and fcreo to null. Both columns are declared with IsRequired(false), so the database accepts that without complaint and the creation record is gone.

A tracked object has the same weakness in a smaller form. If the row is loaded and creadopor is changed from "user1" to "user9", change detection notices the difference and the next save stores "user9". Under the new mapping the same save leaves "user1" in the table. In the detached case the UPDATE carries nombre and the modification values, while creadopor stays "user1" and fcreo stays 2024-03-01.

The framework already has a setting for this: each property in the model has a save behaviour that applies once the entity exists in the database. Setting it to PropertySaveBehavior.Ignore on these two properties keeps them out of UPDATE statements altogether. The behaviour before the first save is a separate setting, and I leave that alone, so an insert with creadopor "user1" still writes "user1", and an insert that leaves it null still writes null. I do not want to start inventing creation values here, because the mapping has no idea who the current user is.

The obvious neighbour is PropertySaveBehavior.Throw, which rejects a changed value on an existing entity instead of skipping it. It is stricter and would expose careless code, but it would turn saves that succeed today into exceptions, for instance when a form binder writes a blank creadopor onto a tracked object. The aim is to protect the stored value without breaking the save around it, so Ignore fits better. Marking the properties as generated on add is also wrong: that tells the framework the value may come from the database or a generator, and nothing in these column definitions supplies one.

Another route is to leave the mapping alone and have every update path reset IsModified on the two properties. That depends on each caller remembering, and it fails the first time somebody forgets. The rule belongs to the columns, and the context applies this configuration with a plain new grupoimptoMap(), so stating it here covers everything saved through that context. The class keeps its name and its implicit constructor, so that registration needs no change.

For the shape of the code, I move the two creation columns into a private method, ConfigureCreationColumns, and call it from the place where they are configured today. They then sit together under one comment that explains the rule, instead of looking like two more entries in a run of similar property blocks. A second small method, WriteOnInsertOnly, takes the non-generic PropertyBuilder, so the same call serves the text column and the date column. SetAfterSaveBehavior is reached through Metadata, and the enum needs the Microsoft.EntityFrameworkCore.Metadata namespace imported. The introductory comment and the summary on Configure should mention the rule as well, since a reader will otherwise wonder why an assignment has no effect.

Column names, types, lengths and nullability carry over exactly, so the table itself does not change. Save behaviour is a matter for the change tracker rather than the schema, so I expect no migration to come out of this, though that is worth confirming by generating one and checking that it is empty.

There are consequences to accept. An older row whose creadopor is null can no longer be filled in by loading it and saving; a backfill has to use SQL directly, which the setting does not govern. That also means raw SQL can still overwrite the columns, so this is a guard on tracked saves and not a database constraint. A tracked object whose creadopor was changed will probably keep the new value in memory after saving until it is reloaded, so the object and the row can disagree for a while. If any code deliberately corrects the creation stamp through the context, it would stop having an effect, and that still has to be checked.

A test should insert a row with both creation values and read them back, to show that inserts are untouched. It should then update the row from a detached object with null creation values and a new nombre, reload in a fresh context, and expect the new name beside the original creadopor and fcreo. A third case should change creadopor on a tracked entity and expect the save to succeed with the stored value unchanged. The fresh context matters, because reading from the same one could return the object in memory instead of the row.

@@ -1,13 +1,14 @@
 /*
  * Maps the grupoimpto entity to the dbo.grupoimpto table for Entity Framework Core, with a
  * database-generated integer key, a required name that must be unique, and four optional audit
- * columns.
+ * columns. The two that record the creation of the row are written on insert and never updated.
  */
 #region
 
 using System;
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
 using ERP.Entities;
@@ -28,6 +29,9 @@
         /// database and EF reads the new value back after SaveChanges. The unique index on nombre
         /// makes the database reject a second row with the same name, which shows up as a
         /// DbUpdateException on save.
+        /// creadopor and fcreo are stored when the row is inserted; SaveChanges leaves them out of
+        /// every later update, so an object that carries other values for them, or none at all,
+        /// cannot replace what the row already holds.
         /// </summary>
         public void Configure(EntityTypeBuilder<grupoimpto> builder)
         {
@@ -53,17 +57,8 @@
                    .HasColumnType("nvarchar(300)")
                    .HasMaxLength(300)
                    .IsRequired();
-            // Property - 
-            builder.Property(x => x.creadopor)
-                   .HasColumnName("creadopor")
-                   .HasColumnType("nvarchar(25)")
-                   .HasMaxLength(25)
-                   .IsRequired(false);
-            // Property - 
-            builder.Property(x => x.fcreo)
-                   .HasColumnName("fcreo")
-                   .HasColumnType("datetime")
-                   .IsRequired(false);
+            // Creation columns - creadopor, fcreo
+            ConfigureCreationColumns(builder);
             // Property - 
             builder.Property(x => x.modifipor)
                    .HasColumnName("modifipor")
@@ -81,6 +76,38 @@
             builder.HasIndex(x => x.nombre)
                     .HasName("IX_grupoimpto_nombre")
                     .IsUnique(true);
+        }
+
+        /// <summary>
+        /// Maps who created the row and when. Both columns are optional, and an insert stores
+        /// whatever the entity carries, null included. Once the row exists they are read-only for
+        /// the context, so filling them in on an older row has to be done in SQL.
+        /// </summary>
+        private static void ConfigureCreationColumns(EntityTypeBuilder<grupoimpto> builder)
+        {
+            // Property - creadopor
+            var creadopor = builder.Property(x => x.creadopor)
+                   .HasColumnName("creadopor")
+                   .HasColumnType("nvarchar(25)")
+                   .HasMaxLength(25)
+                   .IsRequired(false);
+            WriteOnInsertOnly(creadopor);
+
+            // Property - fcreo
+            var fcreo = builder.Property(x => x.fcreo)
+                   .HasColumnName("fcreo")
+                   .HasColumnType("datetime")
+                   .IsRequired(false);
+            WriteOnInsertOnly(fcreo);
+        }
+
+        /// <summary>
+        /// Keeps the property out of UPDATE statements. A changed value is skipped without an
+        /// error, so the rest of the entity is still saved. Inserts are not affected.
+        /// </summary>
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
                          
 
         }
